The model can render a data row as HTML but not a matching header row. Callers have to build the header row themselves from the list of display names. That list keeps columns the row skips when no such property exists, so headers can drift out of line with the cells. I want an HTML header row that lines up with the data rows cell for cell.

Today GetHtmlHeadersForDisplay returns a plain list of display names, and GetHtmlForDisplay returns a finished `<tr>` with one `<td>` per column. The two use different rules for which columns they include. Both keep only target columns whose name appears among the PropToNameMapping values. The row builder then also skips any column where GetType().GetProperty returns null, and the header list does not. The mapping is filled from OnPropertyChanged, so a call with a name that is not a real property still gets a mapping entry. Such a column gives a header but no cell. The header names are also returned raw, while cell values go through WebUtility.HtmlEncode in GetPropertyStringValue.

I want one public method that builds the header row as HTML, using exactly the same filter as GetHtmlForDisplay: mapped and existing on the type. I am not changing GetHtmlHeadersForDisplay to skip missing properties. Callers probably rely on its current list, including the "" fallback, and its result should stay as it is. A separate virtual method, in the same style as the row builder, keeps the list untouched and lets subclasses override the header rendering the way they can override GetPropertyStringValue. The display name for each column is the first mapping key that points to it, as in the existing header code, and it is HTML-encoded like the cell values.

Take an example. Target columns are StudentName and NumPresents, both raised through their setters, and StudentName resolves to the display name "Student Name". Today the caller gets a list holding "Student Name" and the other display name, and must wrap them in markup itself. With the new method it gets a `<tr>` holding two `<th>` cells with those names, each on a tab-indented line like the data rows. Now suppose OnPropertyChanged("Extra") was raised for a name with no property, and "Extra" is a target column. The current list contains its display name while the data row has no cell for it. The new header row leaves it out, so the headers and cells match.

A test should pin three things down. The header row and a data row built from the same target columns have the same number of cells. A display name with "&" comes out encoded. An unmapped column produces nothing. I also extend the comment at the top of the file to say that the header row follows the same skipping as the data rows.

@@ -3,6 +3,7 @@
  * records a mapping from the property's display name to its property name. ColumnNames, a list of
  * property names, picks which mapped properties are sortable. Headers and HTML rows are produced
  * from the same mapping, so a property shows up only after it has raised a change at least once.
+ * The HTML header row skips the same columns as the data rows, so the two line up cell for cell.
  */
 using ModelsSharedProject.DataModels.Custom.Concrete.eCommerce;
 using ModelsSharedProject.DataModels.Custom.Enums;
@@ -66,6 +67,26 @@
                     else
                         retStr.Add("");
                 }
+            return retStr;
+        }
+
+        /// <summary>
+        /// Builds the header row matching GetHtmlForDisplay: one encoded display name per mapped
+        /// column whose property exists on this type, in targetColumns order.
+        /// </summary>
+        public virtual String GetHtmlHeaderRowForDisplay(List<String> targetColumns)
+        {
+            var retStr = "<tr>\n";
+            foreach (var ColumnName in targetColumns)
+                if (PropToNameMapping.Values.Contains(ColumnName))
+                {
+                    if (GetType().GetProperty(ColumnName) == null)
+                        continue;
+
+                    var kvp = PropToNameMapping.Where(p => p.Value == ColumnName).FirstOrDefault();
+                    retStr += "\t<th>" + WebUtility.HtmlEncode(kvp.Key) + "</th>\n";
+                }
+            retStr += "</tr>";
             return retStr;
         }
 
